FilterTests carries its own private routine for draining a connector, which duplicates the shared TopologyTests helper that the parsing, provider and scheduling tests already use. The private copy calls Consume directly on the test thread with no timeout. If a filter stops producing, that test hangs the whole run instead of failing. The filter tests should drain their outputs the same way the other test classes do: bounded in time, and reporting how many items arrived. They should also still check exactly as much as they do today.

Two routines in this file take a fixed number of items from a connector. TopologyTests.Take does it on a separate reader thread. It joins that thread for 20000 ms, and if the join times out it shuts the connector down, joins again and fails with a message built from the format "{0} of {1} items arrived at {2}". FilterTests has a second, private Take that takes a Connector<Uri> and loops count times. Each pass calls Consume on the test thread and asserts that it returned true. The two do the same job, and only the shared one handles a stall.

The cost of the duplicate shows when a filter misbehaves. Consume on a bounded connector blocks until an item arrives or the connector is shut down. Inside the private Take nobody is left to shut it down, because the test thread is the one waiting. If SelectorFilter, DerivedMergingFilter or the UriFilter and PseudoUriGenerator pair ever produce fewer items than a test expects, that test never returns. The shared helper turns the same situation into a clear failure.

Take SelectorFilterAlternatesBetweenItsInputs as an example, where two results are expected on "result". Suppose the filter emits only Left[0]. With the private routine, the second Consume blocks forever. With TopologyTests.Take<Uri>(topology, "result", 2), the reader thread collects one item, the join gives up after 20000 ms, the connector is shut down, and the test fails with "1 of 2 items arrived at result". When the filter behaves, both routines return the same list, Left[0] then Right[1], so the Assert.Equal beside it keeps comparing exactly what it compares now.

I want to drop the private copy rather than give it a timeout of its own. Keeping it would mean two drain routines with two failure messages in one file. The shared helper already exists, and other test classes rely on it with the same topology-and-id arguments these tests have at hand. Each call site passes the topology and the connector id it already names: "result" in the two-input filter tests and "out" in the generator test. Looking the connector up by id again inside the helper is harmless, because Queue returns the same connector object the topology holds.

One difference needs care. The private routine asserted on every Consume, so it could never return fewer than count items. The shared helper ends its loop quietly when Consume returns false, which happens if the connector is shut down before count items arrive. It then returns a shorter list without failing. In the two-input tests, the Assert.Equal against a fixed array still catches a short list. In UriFilterPassesItemsOnAndPseudoGeneratorGeneratesOnceStimulated, however, Assert.All over the generated list would pass on an empty list. So I add an explicit check that exactly three URIs came back before the host check runs. That keeps the test at least as strict as it is today, and I note it in a comment.

The other checks in these tests are unaffected. DerivedMergingFilterProducesBothInputsAndClearsItsList reads OccupiedSlots on "result" after the take. The shared helper joins its reader before returning, so all four items have been consumed by then, just as with the synchronous loop. The comment about zero occupied slots after four takes stays true. In the generator test, the local output variable is still needed for the OccupiedSlots check before the stimulus. Only the take itself moves to the helper, which is called with "out".

Nothing outside FilterTests changes. TopologyTests.Take, Queue, Build and Shutdown keep their signatures and behaviour, so the parsing, provider and scheduling tests compile and run as before. Each filter test still ends with TopologyTests.Shutdown, which releases the component threads. After a timeout failure, the helper has already shut down the one connector it was reading.

A test of this consolidation would check that each filter test still asserts the same item lists in the same order. It would also check that a stalled output makes the test fail within the timeout instead of hanging. The explicit count check in the generator test makes sure a short list can never pass silently.

@@ -273,18 +273,6 @@
 		private static readonly Uri[] Left = { new Uri("http://left.example/1"), new Uri("http://left.example/2") };
 		private static readonly Uri[] Right = { new Uri("http://right.example/1"), new Uri("http://right.example/2") };
 
-		private static List<Uri> Take(Connector<Uri> connector, int count)
-		{
-			List<Uri> items = new List<Uri>();
-			for (int i = 0; i < count; i++)
-			{
-				Uri item;
-				Assert.True(connector.Consume(out item));
-				items.Add(item);
-			}
-			return items;
-		}
-
 		/// <summary>
 		/// The left items are produced before the right ones, and only after the topology has
 		/// started.
@@ -309,7 +297,7 @@
 			Topology topology = StartTwoInputFilter("Crawler.SelectorFilter");
 			// Reading exactly two results keeps the test independent of what SelectorFilter does
 			// with the rest of its inputs.
-			Assert.Equal(new[] { Left[0], Right[1] }, Take(TopologyTests.Queue<Uri>(topology, "result"), 2));
+			Assert.Equal(new[] { Left[0], Right[1] }, TopologyTests.Take<Uri>(topology, "result", 2));
 			TopologyTests.Shutdown(topology);
 		}
 
@@ -319,7 +307,7 @@
 			Topology topology = StartTwoInputFilter("Crawler.DerivedMergingFilter");
 			// Results pair left and right in arrival order; zero occupied slots after four takes
 			// shows no item was produced a second time.
-			Assert.Equal(new[] { Left[0], Right[0], Left[1], Right[1] }, Take(TopologyTests.Queue<Uri>(topology, "result"), 4));
+			Assert.Equal(new[] { Left[0], Right[0], Left[1], Right[1] }, TopologyTests.Take<Uri>(topology, "result", 4));
 			Assert.Equal(0, TopologyTests.Queue<Uri>(topology, "result").OccupiedSlots);
 			TopologyTests.Shutdown(topology);
 		}
@@ -341,7 +329,10 @@
 			// One URI passed through UriFilter becomes the stimulus; three generated URIs, each
 			// with a host ending as asserted, must follow.
 			TopologyTests.Queue<Uri>(topology, "in").Produce(Left[0]);
-			List<Uri> generated = Take(output, 3);
+			List<Uri> generated = TopologyTests.Take<Uri>(topology, "out", 3);
+			// Take returns early if the connector is shut down, so the count is checked before
+			// Assert.All, which would pass on an empty list.
+			Assert.Equal(3, generated.Count);
 			Assert.All(generated, uri => Assert.EndsWith(".example.com", uri.Host));
 			TopologyTests.Shutdown(topology);
 		}
